The deletetag action can remove only one note tag per call, so a script clearing several tags has to repeat the action for each. Let [USERNOTETAGID] also take a comma-separated list of ids, deleting nothing if any id is invalid. Single ids must work as before.

DeleteNoteTag compiles [USERNOTETAGID] into one string and hands the whole of it to int.TryParse. Only when that succeeds does it call UserHandler.DeleteNoteTag, once, with that number. A value such as "15,16" is not an integer, so it ends in ErrorEnoughColumn and neither tag goes away. A script that wants both gone has to run the action twice.

I keep the existing action and tag rather than inventing a second action type, because a comma-separated value is always rejected today and so can gain a meaning without disturbing a script that works. I split the compiled text on commas and parse every piece before the first delete. Parsing and deleting in one pass would be shorter, but "15,x" would then remove tag 15 and still report a bad id. The result check after the delete can stay as it is if the loop leaves its last SqlResult in sqlResult.

With the present lines "15" deletes tag 15, and with the new ones it makes the same single call. "15, 16" goes from ErrorEnoughColumn to two calls, for 15 and then 16, since int.TryParse accepts the space around a number. "15,x" and "15," still give ErrorEnoughColumn with no call made. An empty string splits into one empty piece, which fails to parse as it does now, and a null is treated as empty so that Split cannot throw where TryParse merely returns false.

A handler failure partway is the awkward case. I stop at the first one and let its message be returned; tags deleted before it probably stay deleted, as I add no transaction around the calls. A repeated id such as "15,15" is sent twice, and how the second call ends depends on UserHandler, which still has to be checked. Tests should pin the single id, the two-id list in order, the mixed list making no call, and the stop after a failed delete. The class summary should mention the list as well.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Handles sticky-note and note-tag actions from a tag script, choosing the handler by the
 /// lower-cased [ACTIONTYPE]. Notes are saved through UserNoteHandler as StickyNote entries and
-/// deleted through UserHandler. Note tags are saved or deleted through UserHandler as well. Each
+/// deleted through UserHandler. Note tags are saved or deleted through UserHandler as well, and
+/// one deletetag action can delete several tags given as a comma-separated list of ids. Each
 /// value comes from its own tag resolved by ShortCodes.Compile. Every handler sets RunStatus to
 /// Warning on failure and returns "OK" on success when DebugMode is above zero.
 /// </summary>
@@ -94,11 +95,24 @@
     {
         string usernotetagid = ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[USERNOTETAGID]", "[/USERNOTETAGID]"), DataRow, BaseDetail);
 
-        // The id must parse as an integer here. "15" deletes tag 15, while "" or "x" returns
-        // ErrorEnoughColumn without calling UserHandler.
-        if (int.TryParse(usernotetagid, out int newusernotetagid))
+        // One id or a comma-separated list is accepted, and every id must parse as an integer
+        // before anything is deleted. "15" deletes tag 15 and "15, 16" deletes both, while "",
+        // "x" or "15,x" returns ErrorEnoughColumn without calling UserHandler.
+        string[] idparts = (usernotetagid ?? "").Split(',');
+        int[] newusernotetagids = new int[idparts.Length];
+        bool allparsed = true;
+        for (int i = 0; i < idparts.Length; i++)
         {
-            SqlResult sqlResult = UserHandler.DeleteNoteTag(User, RunOption, newusernotetagid);
+            if (!int.TryParse(idparts[i], out newusernotetagids[i])) allparsed = false;
+        }
+        if (allparsed)
+        {
+            // Split always gives at least one part. The first failed delete stops the rest.
+            SqlResult sqlResult = UserHandler.DeleteNoteTag(User, RunOption, newusernotetagids[0]);
+            for (int i = 1; i < newusernotetagids.Length && sqlResult.ResultType == ResultType.Success; i++)
+            {
+                sqlResult = UserHandler.DeleteNoteTag(User, RunOption, newusernotetagids[i]);
+            }
             if (sqlResult.ResultType == ResultType.Success)
             {
                 if (RunOption.DebugMode > 0) return new ActionResult("OK");
